The logger panel shows remaining time only when a run has a time limit. For an unlimited run the field stays blank, and for a limited one it can promise time that the drive has no room for. An operator should see how long an active run can go on before the disk is full, judged by its average write rate, whenever that comes before the time limit or there is none. Mark such a value with a leading "~", as it is only an estimate. Leave out estimates from the first ten seconds or beyond 30 days. Finished runs keep today's display.

The remaining-time field currently depends on one thing, LogMaxTime. If it is above 0, the text is the limit minus the elapsed seconds, floored at 0; otherwise it is an empty string. Yet the same handler already has the bytes written, the elapsed seconds and the free space of the drive. Those three are enough to tell when the drive fills up, which is the other way a run can end, but the free space is formatted into its own field and then thrown away.

Take an unlimited run with 100 seconds elapsed, 50,000,000 bytes written and 1,000,000,000 bytes free. Today the field is blank. The average rate is 500,000 bytes per second, so the drive lasts another 2,000 seconds, and the field should show "~" followed by that time as GetFormattedTime renders it. Now take a limit of 600 with the same elapsed time and bytes, but only 100,000,000 bytes free. Today the field shows 500 seconds, although the drive fills after about 200; the new text is the marked 200.

I use the average over the whole run rather than the rate between two events. A rate from the last interval would follow bursts more closely, but it needs the previous sample kept in the view and reset whenever a null payload or a new run arrives. The average needs only the state in hand, so the handler stays free of memory between events. The price is that a run whose rate changes sharply is reflected slowly, which I accept for a value that is openly approximate.

The free space has to outlive the try block, so I keep it in a nullable long that starts as null. If the lookup throws, the exception is still swallowed, the disk field still stays empty, and the unknown space simply yields no estimate. Reusing the formatted text would mean parsing it back, and a second drive lookup would be wasteful and could disagree with the figure on screen. The value given to GetFormattedBytes is the same AvailableFreeSpace number as before.

Several cases must give no estimate at all. A finished run no longer fills the disk, so LoggingActive has to be true. With nothing written there is no rate to divide by. In the first ten seconds the average says little, since buffering probably makes the early byte count jump, and that bound also keeps a zero or negative elapsed time out of the division. Exactly ten seconds is enough.

Very slow runs need an upper bound. One byte per second against a terabyte free gives about a trillion seconds, and I have not checked how GetFormattedTime copes with such a number; if it goes through TimeSpan it could overflow, and that would happen outside the try block. Anything above 30 days, or 2,592,000 seconds, is therefore dropped, since it tells an operator nothing anyway. A limited run then falls back to its limit, an unlimited one to a blank field.

When both values exist, the smaller one wins, and a tie goes to the limit because that one is exact. The limit path keeps its floor at 0, so 650 seconds elapsed against 600 still shows zero, and it carries no mark. The "~" is there because the two kinds of value share one field and an operator should not take a guess for a countdown. The handler's summary says that no remaining time is shown without a limit, which stops being true, so it has to be reworded.

A test should pin down the two examples above, and that a finished run with a limit of 600 at 100 seconds still reads as 500 without the mark. It should also cover nine against ten seconds elapsed, zero bytes written, a failed drive lookup, and an estimate just over 30 days both with and without a limit. The calculation sits in a private static method that takes the state, the elapsed seconds and the free space, so it touches no controls; a test would still have to go through the view.

@@ -27,6 +27,16 @@
         /// </summary>
         private ViewModelCoordinatorBase coordinator;
 
+        /// <summary>
+        /// Seconds a run must last before its average write rate is used for an estimate.
+        /// </summary>
+        private const double MinDiskEstimateElapsed = 10;
+
+        /// <summary>
+        /// Estimates above this many seconds (30 days) are of no use and are not shown.
+        /// </summary>
+        private const double MaxDiskEstimate = 30 * 24 * 3600;
+
         public LoggerInfoView()
         {
             InitializeComponent();
@@ -49,8 +59,25 @@
         }
 
         /// <summary>
+        /// Estimates the seconds until the drive is full from the average write rate of the run.
+        /// Returns null if the run is over, too short or empty, if the free space is unknown, or if
+        /// the drive lasts longer than MaxDiskEstimate.
+        /// </summary>
+        private static double? EstimateSecondsToDiskFull(LoggerState ls, double elapsed, long? freeSpace)
+        {
+            if (!ls.LoggingActive || freeSpace == null || elapsed < MinDiskEstimateElapsed || ls.BytesWriten <= 0)
+                return null;
+            double bytesPerSecond = ls.BytesWriten / elapsed;
+            double seconds = freeSpace.Value / bytesPerSecond;
+            if (seconds > MaxDiskEstimate)
+                return null;
+            return seconds;
+        }
+
+        /// <summary>
         /// A null payload (a new logger run) clears the panel; other payloads than a LoggerState
-        /// leave it as it is. Limits of 0 are off, so no remaining time is shown for them.
+        /// leave it as it is. A time limit of 0 is off; the remaining time then comes only from the
+        /// disk space estimate, and is blank if there is none.
         /// </summary>
         private void OnLoggerStatusPeriodicCheck(object ob)
         {
@@ -69,11 +96,13 @@
             // Cleared first, so a failed drive lookup leaves the field empty instead of showing an
             // old value.
             LogDiskSpace.Text = "";
+            long? freeSpace = null;
             try
             {
                 // The drive is taken from the root of the file's full path; any exception is
                 // ignored.
-                LogDiskSpace.Text = LoggerData.GetFormattedBytes(new DriveInfo(Path.GetPathRoot(Path.GetFullPath(ls.LogFileName))).AvailableFreeSpace);
+                freeSpace = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(ls.LogFileName))).AvailableFreeSpace;
+                LogDiskSpace.Text = LoggerData.GetFormattedBytes(freeSpace.Value);
             }
             catch (Exception)
             {
@@ -81,7 +110,15 @@
             LogTime.Text = LoggerData.GetFormattedTime(elapsed, false);
             // With a limit of 600 and 650 seconds elapsed, Math.Max gives 0, so an overrun shows
             // zero instead of a negative time.
-            LogTimeToEnd.Text = ls.LogMaxTime > 0 ? LoggerData.GetFormattedTime(Math.Max(0, ls.LogMaxTime - elapsed), false) : "";
+            double? toLimit = null;
+            if (ls.LogMaxTime > 0)
+                toLimit = Math.Max(0, ls.LogMaxTime - elapsed);
+            // The earlier end is shown; "~" marks the one that is only estimated.
+            double? toDiskFull = EstimateSecondsToDiskFull(ls, elapsed, freeSpace);
+            if (toDiskFull != null && (toLimit == null || toDiskFull.Value < toLimit.Value))
+                LogTimeToEnd.Text = "~" + LoggerData.GetFormattedTime(toDiskFull.Value, false);
+            else
+                LogTimeToEnd.Text = toLimit != null ? LoggerData.GetFormattedTime(toLimit.Value, false) : "";
             // Uses the time and size text set above, so it must stay after those assignments.
             LogStatus.Text = string.Format(ls.LoggingActive ? Strings.LoggerStatusFormatActive : Strings.LoggerStatusFormatFinished, LogTime.Text, LogFileSize.Text,
                 ls.ErrorsFound ? Strings.LoggerStatusFormatErrors : Strings.LoggerStatusFormatOk, ls.LogFileName);
